The eyebrow/eye step can leave its paging arrows and highlight frame showing state from an earlier list.

When a list is rebuilt with fewer pages, the arrows keep their old state. This happens after a filter or sort change, or when switching between eyebrow and eye. The left arrow can stay visible on page 0 even though it does nothing. Returning to the category buttons also leaves the arrows on screen. When a list comes out empty, the highlight frame stays over a blank slot.

Each time the list, page, category or view changes, the arrows and frame should match what is actually shown.

Arrow visibility is handled in two unrelated ways today. ShowSelectObject touches the arrows in parts mode only when maxPage is greater than 0. In that case it shows the right arrow and hides the left one. In colour mode it hides both. In every other case it leaves the arrows as they are. OnRightArrowButton and OnLeftArrowButton then toggle one arrow at a time as the page moves. The arrows are never set from scratch for the list that is actually loaded. Their state is whatever the last of these partial updates left behind.

That becomes visible when a list shrinks while the parts grid is up. Take an eye list of 20 parts. The slot lists hold 8 entries, so maxPage is 20 / 8 = 2, and the remainder of 4 keeps it at 2. The user pages right twice. On page 2, OnRightArrowButton has hidden the right arrow and shown the left one. Then the filter changes to Collaborate and only 3 parts are left. UpdateEyeList runs OnCategoryEyeButton, which sets maxPage to 3 / 8 = 0, and ShowSelectObject resets page to 0. Because maxPage > 0 is false, nothing touches the arrows, and the left arrow stays on screen. Tapping it does nothing, because page > 0 fails. The same thing happens when switching from a long eyebrow list to a short eye list.

ShowReset has the same gap. It sets category to None, brings back categoryBtns and hides both views, but never touches the arrows. Any arrow that was visible stays visible over the category buttons. maxPage also keeps its old value after a reset. So if ShowSelectObject is called while category is None in parts mode, the maxPage > 0 branch can show the right arrow for a list that is no longer selected. Tapping it increments page while PageRefresh returns early. SceneAvatar calls both ShowReset and ShowSelectObject on this component, so this order of calls is probably reachable.

The highlight frame has a related gap in PageRefresh. When the current page has no parts, the early return is skipped and the fallback hides every thumbnail and resets the slot backgrounds. The comment there says that partsSelectFrame keeps its previous state. With a filter that leaves no eyebrows or eyes, for example Collaborate on an account with no collaboration parts, maxPage becomes 0 / 8 = 0. The remainder of 0 then drops it to -1. The page is empty, and the frame is still shown at the slot it marked in the previous list, around an empty background. The non-empty branch avoids this by hiding the frame first and showing it again only when the worn part's manage id matches a slot. The empty branch needs the same result.

The root cause of the arrow problem is that their state is never derived from the values that define it. Those values are known at every point: category, sceneAvatar.selectType, page and maxPage. An arrow should be visible exactly when a category is picked, the parts grid is the active view, and a page exists on its side of the current one. For the left arrow that means page > 0, and for the right arrow page < maxPage. I will put that rule in one private method that sets both arrows every time it runs. ShowReset, ShowSelectObject and both arrow handlers will call it after they change page or category.

The code suggests another option: keep the incremental toggles and add the missing cases. That would mean an else branch in ShowSelectObject for maxPage <= 0, explicit hides in ShowReset, and similar patches elsewhere. I am not doing that. Each new entry point would need to remember the full set of rules, and the present bug is exactly one such entry point forgetting them. Deriving both arrows from the state every time also makes the colour-mode special case unnecessary. There the select type is Color, so both arrows come out hidden. The two explicit SetActive(false) calls in the colour branch of ShowSelectObject therefore go away.

The arrow handlers keep their guards. OnRightArrowButton still steps only when page < maxPage, and OnLeftArrowButton only when page > 0. After PageRefresh they call the new method instead of their paired conditional toggles. Their visible behaviour during normal paging is the same as today. With maxPage 2, page 0 shows only the right arrow. Page 1 shows both. Page 2 shows only the left one. That matches what the old sequence of toggles produced, and the comments on both handlers stay accurate.

In ShowSelectObject, page = 0 still comes first, followed by the arrow refresh and then PageRefresh, so the arrows are computed for page 0. When category is None, the two views are still left untouched, as the summary says, but now both arrows are hidden. This is a change a caller would notice. After ShowReset, or after ShowSelectObject is called with no category picked, no arrow is visible any more. I am updating the ShowSelectObject summary to say the arrows follow the category, the view and the page count rather than describing the old partial rule.

The empty-page fallback in PageRefresh will hide partsSelectFrame before clearing the slots, and its comment will say so. That fallback runs only when category is Eyebrow or Eye, because PageRefresh returns at the top for None. So the only change is that an empty list no longer shows a stray frame. When the list is refilled and the worn part is on the shown page, the non-empty branch shows the frame again as before. OnPartsSelectButton is unaffected. It returns early for slots whose thumbnail is hidden, and on an empty page every slot's thumbnail is hidden.

I am leaving the page-count arithmetic in OnCategoryEyebrowButton and OnCategoryEyeButton unchanged. It is correct, and the new rule already handles its -1 result for an empty list: page 0 < -1 is false and page 0 > 0 is false, so both arrows are hidden. The comment there about -1 keeping the arrows from being shown stays true, now for a more direct reason.

For the earlier example with the fix in place: on page 2 of the 20-part eye list the left arrow is showing. After the filter change to 3 parts, maxPage is 0 and page is 0, so both page > 0 and page < maxPage are false and both arrows are hidden. For a 10-part eyebrow list, maxPage is 10 / 8 = 1 with a remainder of 2, so it stays 1. After ShowReset, category is None and both arrows are hidden, regardless of the stale maxPage of 1.

The new method reads sceneAvatar.selectType even when called from ShowReset. That depends on Boot having run, which the file header already requires before anything else. The method calls SetActive on both arrows every time. For an arrow already in the requested state this is a harmless no-op in Unity, so repeated refreshes during paging cost nothing extra.

Whether partsSelectFrame is a child of partsSelectView still has to be checked. If it is, hiding the view in ShowReset already hides it, and it would probably be wrong to hide it there as well. I am therefore not changing the frame in ShowReset. Only the empty-list case, where the parts view itself is visible, is changed.

A test should step through a 20-part list to its last page and then rebuild the list with 3 parts. It should expect both arrows hidden. It should call ShowReset after paging and expect no arrow. It should page through a list with maxPage 2 and check the three states described above. It should switch to colour mode and back, and expect the right arrow to return only when maxPage is above 0. Finally, it should apply a filter that leaves no parts and check that partsSelectFrame is inactive while every thumbnail is hidden.

@@ -139,7 +139,7 @@
 
 	/// <summary>
 	/// Returns to the category buttons; setting category to None makes a later PageRefresh a no-op
-	/// until a category is picked again.
+	/// until a category is picked again, and hides both paging arrows.
 	/// </summary>
 	public void ShowReset()
 	{
@@ -147,12 +147,13 @@
 		categoryBtns.SetActive(true);
 		partsSelectView.SetActive(false);
 		colorPalletView.SetActive(false);
-	}
-
-	/// <summary>
-	/// Always restarts at page 0 before refilling. In colour mode both arrows are hidden; in parts
-	/// mode they are only set when a second page exists (maxPage &gt; 0), with the left one hidden
-	/// because page 0 has no predecessor.
+		RefreshArrowButtons();
+	}
+
+	/// <summary>
+	/// Always restarts at page 0 before refilling. The arrows are then set again from scratch: both
+	/// are hidden in colour mode or with no category, and in parts mode only the right one is shown,
+	/// and only when a second page exists (maxPage &gt; 0), because page 0 has no predecessor.
 	/// </summary>
 	public void ShowSelectObject()
 	{
@@ -167,8 +168,6 @@
 			{
 				partsSelectView.SetActive(false);
 				colorPalletView.SetActive(true);
-				arrowBtnLeft.SetActive(false);
-				arrowBtnRight.SetActive(false);
 				if (category == EyeCategory.Eyebrow)
 				{
 					SetColorFrameSelect(sceneAvatar.eyeBrowColorNum);
@@ -180,12 +179,21 @@
 			}
 		}
 		page = 0;
-		if (sceneAvatar.selectType == SceneAvatar.SelectType.Parts && maxPage > 0)
-		{
-			arrowBtnRight.SetActive(true);
-			arrowBtnLeft.SetActive(false);
-		}
+		RefreshArrowButtons();
 		PageRefresh();
+	}
+
+	/// <summary>
+	/// Sets both paging arrows from the current state rather than toggling them: an arrow is shown
+	/// only while a category is picked, the parts grid is the active view and a page exists on its
+	/// side of the current one. Every change of page, list, category or view goes through here, so
+	/// no arrow is left over from a previous list.
+	/// </summary>
+	private void RefreshArrowButtons()
+	{
+		bool paging = category != EyeCategory.None && sceneAvatar.selectType == SceneAvatar.SelectType.Parts;
+		arrowBtnLeft.SetActive(paging && page > 0);
+		arrowBtnRight.SetActive(paging && page < maxPage);
 	}
 
 	private void PageRefresh()
@@ -318,8 +326,9 @@
 			}
 			return;
 		}
-		// No parts on this page: every slot is hidden and reset, and partsSelectFrame keeps its
-		// previous state.
+		// No parts on this page: every slot is hidden and reset, and partsSelectFrame is hidden
+		// too, since no slot is left for it to mark.
+		partsSelectFrame.SetActive(false);
 		foreach (UITexture thumbnail in partsThumbnailTexture)
 		{
 			thumbnail.gameObject.SetActive(false);
@@ -605,14 +614,7 @@
 		{
 			page++;
 			PageRefresh();
-			if (page >= maxPage)
-			{
-				arrowBtnRight.SetActive(false);
-			}
-			if (page > 0)
-			{
-				arrowBtnLeft.SetActive(true);
-			}
+			RefreshArrowButtons();
 		}
 	}
 
@@ -623,14 +625,7 @@
 		{
 			page--;
 			PageRefresh();
-			if (page < maxPage)
-			{
-				arrowBtnRight.SetActive(true);
-			}
-			if (page <= 0)
-			{
-				arrowBtnLeft.SetActive(false);
-			}
+			RefreshArrowButtons();
 		}
 	}
 }
